Several wheel tests cannot tell whether a spin really happened or really finished. The early-closed video check only looks for angle zero, which a spin landing on slot 0 also produces. The "second turn request does nothing" check waits one second, far short of a six-second spin, so a wrongly started spin would go unnoticed. The helper that reads the landed slot rounds whatever angle it finds, so a wheel still turning is quietly counted as landed. These checks should fail when an unwanted or unfinished spin occurs, without loosening anything they check today.

The helper `Landed` turns the wheel's z angle into a slot index by dividing by 60, rounding, and wrapping with `% 6`. It then returns that item's `m_Config`. It never checks that the angle actually sits on a slot boundary. If it is called while the wheel is still moving, say at 170 degrees, 170 / 60 is about 2.83, which rounds to 3. The helper then reports slot 3 as if the wheel had stopped there. The 300-spin test leans on this. It opens with a 0.01-second spin, advances two frames, and trusts a comment that this is enough for the wheel to land. If that timing ever slips, the tallies of `lo`, `hi` and `sk` are built from mid-spin angles and nothing complains.

The fix for the helper is to assert that the angle equals `slot * 60` to three decimals before indexing. That is the precision the first test already uses when it checks that the scripted spin lands on `k * 60`. With the check in place, the 170-degree example fails with an expected value of 180 instead of silently counting slot 3. A resting angle that reads as 359.9999 rounds to slot 6 and compares equal to 360 at three decimals, then wraps to slot 0 exactly as before. A clean 180 gives slot 3 as today. The helper becomes a block body, and its summary comment gains a sentence about the new requirement. The comment in the 300-spin loop that says two frames are enough now notes that the helper enforces it.

The early-close case in `OneMoreSpinNeedsAWatchedVideoAndAWindowSpinsOnce` is weaker than its comment claims. After `WJUtils.ViewerClosesVideoEarly = true`, a tap on `Btn_OnceMore` and `Host.Run(8)`, the only check is that `Root_Turn.eulerAngles.z` equals 0. A spin that wrongly starts and lands on slot 0 ends at 0 too, or at a full turn that reads as zero. The test would pass while the video gate is broken. Eight seconds covers the six-second spin plus the roughly one-second delay before the award window, so any such spin would already have left other traces.

I add checks on those traces, all with calls the test already makes. No `Track spinResult` entry may appear in `RenveVanHelper.Sent`. The coin total must be unchanged from before the tap. `Window<UIAwardShow>(EUIName.AwardShow)` must still be null. I read the coins into a local before the tap rather than assuming zero, because the type that `GameData.GetCoin()` returns is not something I want to pin. Its later comparison with `c.Value` does suggest the count starts at zero after `Boot`. I considered also counting wheel sounds in `Host.Played`, but its shape is only known from an `Assert.Contains` call that would accept either a string or a collection, so I leave it out.

The second weakness in that test is the one-second wait after `w.ButtonEvent_Turn()`. The turn request comes at about 6.1 seconds, just after the first spin lands. If it wrongly starts a second six-second spin, that spin lands near 12.1 seconds and grants its award after that. With `Host.Run(1)` the test asserts at about 7.1 seconds. The coins still equal `c.Value` and only one spinResult has been tracked, simply because the second spin has not finished, so the test passes whatever `ButtonEvent_Turn` does.

Raising the wait to 7.1 seconds moves the checks to about 13.2 seconds, past the landing and award of any second spin. The existing award-window assertion still holds, since that window opened about a second after the first landing and nothing closes it. I also assert that `Landed(w)` is still the same config `c`. The first test shows the wheel resets to zero after the award window is closed and a further wait, so an untouched wheel should probably still rest on its landed slot. If it does not, that is worth knowing.

In the first test, the scripted landing is checked only through the raw angle `k * 60`. I add an assertion that `Landed(W())` returns `it[k].m_Config`. This ties the helper's slot arithmetic to the one spin whose outcome is known in advance, so a future change to `Landed` that maps angles to the wrong slot is caught there rather than in a statistical tally. It also runs the new boundary check on a real landing right away.

I am not changing the weighted-draw thresholds, the owned-skin loop or the Continue and Return test. None of them has the flaw of passing on an unwanted or unfinished spin. Rewriting their expectations would be a different task, and it risks loosening checks. Every existing assertion stays as it is. Only the wait before the second-request checks grows, which can only catch more.

Edge cases: the boundary check uses precision 3, so floating-point drift from the rotation must stay below half a thousandth of a degree. The first test already depends on that when it asserts `k * 60` to three places. `Assert.Same` on the config relies on `m_AwardItems` keeping the same configs while the window stays open, which the earlier `Landed(w)` call already assumes.

What these tests now pin down: a wheel must be at rest on a slot before its award is read. A video closed early leaves no result, coins or award window behind. A turn request after the single allowed spin produces nothing even after a full spin's worth of time. The scripted first spin maps to the skin item through the same helper the other tests use.

@@ -19,9 +19,17 @@
     static UITurntable Open(bool spin, float t = 6) => UIManager.Instance.OpenWindow<UITurntable>(EUIName.Turntable, w => { w.TurnDuration = t; w.Open(spin); });
     /// <summary>
     /// Each of the six slots spans 60 degrees, so the final z angle picks the slot. For example,
-    /// 180 rounds to 3, and 360 rounds to 6, which % 6 wraps back to slot 0.
+    /// 180 rounds to 3, and 360 rounds to 6, which % 6 wraps back to slot 0. The angle must also sit
+    /// on a slot boundary to three decimals, so a wheel read while still turning, say at 170, fails
+    /// here instead of being rounded into slot 3.
     /// </summary>
-    static AwardConfig Landed(UITurntable w) => w.m_AwardItems[(int)Math.Round(w.Root_Turn.eulerAngles.z / 60) % 6].m_Config;
+    static AwardConfig Landed(UITurntable w)
+    {
+        var z = w.Root_Turn.eulerAngles.z;
+        var slot = (int)Math.Round(z / 60);
+        Assert.Equal(slot * 60, z, 3);
+        return w.m_AwardItems[slot % 6].m_Config;
+    }
 
     [Fact]
     public void FirstSpinFromTheResultLandsOnTheSkinGrantsItAndReopensTheWheel()
@@ -47,6 +55,7 @@
         // 60 degrees.
         Host.Run(6);
         Assert.Equal(k * 60, W().Root_Turn.eulerAngles.z, 3);
+        Assert.Same(it[k].m_Config, Landed(W()));
         Assert.Contains("turntable", Host.Played);
         // About a second after landing, the award window shows the skin, which is granted with a
         // time limit and tracked with its key.
@@ -74,19 +83,27 @@
             SkinManager.Instance.UnlockSkin(a.Skin, false, ESkinUnlockTypeMT.Key);
         var w = Open(false);
         // A video closed early must not start a spin, so the angle stays at zero. The second tap
-        // watches the video fully and spins.
+        // watches the video fully and spins. Angle zero alone would also match a spin that landed on
+        // slot 0, so the early close must also leave no tracked result, no coins and no award window.
+        var coin = GameData.GetCoin();
         WJUtils.ViewerClosesVideoEarly = true;
         Tap("Btn_OnceMore");
         Host.Run(8);
         Assert.Equal(0, w.Root_Turn.eulerAngles.z);
+        Assert.DoesNotContain(RenveVanHelper.Sent, e => e.StartsWith("Track spinResult"));
+        Assert.Equal(coin, GameData.GetCoin());
+        Assert.Null(Window<UIAwardShow>(EUIName.AwardShow));
         WJUtils.ViewerClosesVideoEarly = false;
         Tap("Btn_OnceMore");
         Host.Run(6.1f);
         var c = Landed(w);
-        // A second turn request after the spin must do nothing: coins equal the one landed award,
-        // and only one spinResult is tracked.
+        // A second turn request after the spin must do nothing. The wait covers a whole six-second
+        // spin plus the second before an award shows, so a spin it wrongly started would have landed
+        // by then: the wheel still rests on the same award, coins equal the one landed award, and
+        // only one spinResult is tracked.
         w.ButtonEvent_Turn();
-        Host.Run(1);
+        Host.Run(7.1f);
+        Assert.Same(c, Landed(w));
         Assert.Equal(c.Value, GameData.GetCoin());
         Assert.Single(RenveVanHelper.Sent, e => e.StartsWith("Track spinResult"));
         Assert.Contains("Track spinResult 1 1 " + c.Value + " 0", RenveVanHelper.Sent);
@@ -123,7 +140,8 @@
         for (int i = 0; i < 300; i++)
         {
             var w = Open(true, 0.01f);
-            // With a 0.01-second spin, two frames are enough for the wheel to land.
+            // With a 0.01-second spin, two frames are enough for the wheel to land; Landed fails if
+            // the wheel is still between slots.
             Host.Frame();
             Host.Frame();
             var c = Landed(w);
